The daily settlement queries for advance payments always count records stamped exactly at the start time and exactly at the end time. When one period starts at the moment the previous one ended, a record on that moment lands in both settlements, so its receipt and money are counted twice. Whoever sets up the queries should be able to choose, once for all the date-bound queries together, that only the start or only the end of the period counts. Without such a choice, every query must return what it returns today.

Five queries here take a StartTime and an EndTime, and each writes the date condition into its own SQL as a BETWEEN. BETWEEN is closed at both ends, and the comment in FindinvoiceList says as much: records stamped exactly at StartTime or EndTime are returned. For one isolated period that is harmless. For a chain of settlements, where the end of one is the start of the next, the shared instant belongs to two periods.

Take two consecutive periods, from 1 May 08:00:00 to 2 May 08:00:00 and from there to 3 May 08:00:00. Suppose H_Advance_Record holds a single payment by the operator in that span, stamped 2 May 08:00:00, with PayMoney 500, PAYMODEID 1 and a CancelMark other than 2. FindInvoiceInfo today gives InvoiceCount 1 and InvoiceMoney 500 for mode 1 in the first period, and the same again in the second. The two settlements add up to 1000 for one receipt of 500.

The other queries share the overlap. FindInvoiceID can report the same receipt as the highest number of one period and the lowest of the next. FindBlankInvoiceCount and FindReturnInvoiceCount filter on T_InvoiceUseDetail.OperateDate, so a usage entry on the boundary is counted and summed in both periods too. If the columns keep whole seconds, which is probable but still has to be checked, ties on a boundary are less rare than they sound.

A caller can dodge this by moving one bound by a second or less, but that only works if it knows the precision of the stored stamps. Too large a step drops records, and too small a step may be rounded away. The condition in the SQL is the right place to say which end counts, because a strict comparison is correct at any precision.

Which end to leave out is a real question, so I do not want a plain yes-or-no switch. A calendar-day report from midnight to midnight naturally counts its start and leaves the end to the next day. A site that has already settled periods with both ends included is in another position: the record on the last EndTime is already accounted for, so the following period has to leave out its start. I therefore offer three values in an AdvanceDayBalanceRange enum: BothEnds, StartOnly and EndOnly.

With StartOnly the example gives no row for mode 1 in the first period and InvoiceCount 1 with InvoiceMoney 500 in the second. With EndOnly it is the reverse: 500 in the first, no row in the second. Either way the total over both is 500. The missing row follows from the group by PAYMODEID, which yields nothing for a mode without records, so it is the same outcome a quiet period has today.

The choice belongs to the object rather than to each method. The figures of one settlement come from several of these queries, and they only agree if all of them read the period the same way. A range argument on every method would let one call use StartOnly and the next BothEnds. I take it in a new constructor next to the IDataAccess and keep it in a readonly field, so it cannot change between two queries of one report.

The rules class builds this object from a data access object alone and then calls the queries with their present arguments. That constructor keeps its signature, and the field's default is BothEnds because that value is zero. The parameterless constructor ends up with the same default. Nothing has to change for existing callers, and switching a settlement to another range is a separate decision for whoever constructs the object.

The SQL fragment comes from one private helper, DateRange, which takes the column name. Repeating the choice in five methods, with two branches in four of them, would mean nine copies to keep in step. The column has to be an argument because the joined queries need T_InvoiceUseDetail.OperateDate: both joined tables have an OperateDate, and the bare name would be ambiguous there. The argument is always a literal from this class, while the dates themselves stay bound parameters.

The fragment uses :StartTime first and :EndTime second in every variant, once each, just as the BETWEEN does. That matters for binding: the placeholders keep their names, number and order, so the parameter collections need no attention. In the two-branch queries each name still appears twice and is bound once, as the comment in FindInvoiceID describes. For the strict variants the column is simply named twice, joined by "and", and since every surrounding condition is also joined by "and", no parentheses are needed.

For BothEnds the helper returns the BETWEEN form, so the default statements mean exactly what they mean now. The only textual difference is in FindInvoiceID, where two spaces before "between" become one. I let BothEnds share the default branch of the switch, so a value cast from an undefined number also falls back to today's reading instead of failing halfway through a report.

One edge deserves a word. If StartTime equals EndTime, BothEnds still finds records on that instant, while StartOnly and EndOnly find none, since no stamp can be both at and strictly past the same moment. That is the correct meaning of an empty period. FindInvoiceID then still returns its two rows with null columns, because its inner selects are aggregates without grouping.

Some comments have to follow. The summary at the top speaks of a fixed SQL string, which stops being true once the date condition depends on the range. The note on the data field says only one constructor sets it and must be used, while now two constructors are suitable. The BETWEEN remark in FindinvoiceList becomes a statement about the default. The new constructor chains to the existing one, so data is still assigned in a single place.

A test should put one record exactly on each bound and one in between, and run every date-bound query under all three values. BothEnds must find all three records, StartOnly must miss only the one at EndTime, and EndOnly only the one at StartTime. A second test should run two adjoining periods through FindInvoiceInfo and check that the money sums to the true total under StartOnly and under EndOnly. The joined queries need their own case against the real database, since an ambiguous column would only show up there.

@@ -1,6 +1,7 @@
 /*
  * Runs the queries behind the advance-payment daily settlement report, most of them for one
- * operator and a date range. Each method builds a fixed SQL string, binds its values through a
+ * operator and a date range. Which ends of that range count is chosen once per instance through
+ * AdvanceDayBalanceRange. Each method builds its SQL string, binds its values through a
  * QueryParameterCollection, fills a new DataSet through the shared data field and returns it. The
  * per-pay-mode queries combine H_Advance_Record and H_Deal_Advance with UNION ALL and group by
  * PAYMODEID, so their rows can be matched against the paymodeID list from Findpaymode. Any
@@ -12,19 +13,78 @@
 
 namespace EntityDAO.His.ReportDesign
 {
+    /// <summary>
+    /// Says which ends of the StartTime to EndTime range the settlement queries count. When one
+    /// period starts at the moment the previous one ended, using StartOnly for both, or EndOnly
+    /// for both, counts a record stamped on that moment once instead of twice.
+    /// </summary>
+    public enum AdvanceDayBalanceRange
+    {
+        /// <summary>
+        /// Records stamped exactly at StartTime or exactly at EndTime both count. The default.
+        /// </summary>
+        BothEnds = 0,
+
+        /// <summary>
+        /// Records stamped exactly at StartTime count, those exactly at EndTime do not.
+        /// </summary>
+        StartOnly = 1,
+
+        /// <summary>
+        /// Records stamped exactly at EndTime count, those exactly at StartTime do not.
+        /// </summary>
+        EndOnly = 2
+    }
+
     public class AdvanceDayBalanceStatisticDAO
     {
         /// <summary>
-        /// Every query method dereferences this, and only the constructor that takes an IDataAccess
-        /// sets it, so instances must be built with that constructor.
+        /// Every query method dereferences this, and only the constructors that take an IDataAccess
+        /// set it, so instances must be built with one of those.
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// Shared by all date-bound queries, so the figures of one report cover the same period.
+        /// Stays BothEnds unless the constructor is given another value.
+        /// </summary>
+        private readonly AdvanceDayBalanceRange range;
+
         public AdvanceDayBalanceStatisticDAO() { }
 
         public AdvanceDayBalanceStatisticDAO(IDataAccess data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Builds an instance whose date-bound queries count only the given ends of the range.
+        /// </summary>
+        public AdvanceDayBalanceStatisticDAO(IDataAccess data, AdvanceDayBalanceRange range)
+            : this(data)
+        {
+            this.range = range;
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that keeps the column within :StartTime and :EndTime. Every
+        /// form names the two placeholders once each and in that order, so the binding is the same
+        /// for all of them. Queries that join tables must pass the column with its table name.
+        /// </summary>
+        private string DateRange(string column)
+        {
+            switch (range)
+            {
+                case AdvanceDayBalanceRange.StartOnly:
+                    return column + " >= :StartTime and " + column + " < :EndTime";
+
+                case AdvanceDayBalanceRange.EndOnly:
+                    return column + " > :StartTime and " + column + " <= :EndTime";
+
+                default:
+                    // BETWEEN includes both ends.
+                    return column + " between :StartTime and :EndTime";
+            }
         }
 
         /// <summary>
@@ -35,10 +95,11 @@
         {
             try
             {
-                // BETWEEN includes both ends, so records stamped exactly at StartTime or EndTime
-                // are returned. Only the oldinvoice column comes back, one row per matching usage
-                // record.
-                string sql = "select oldinvoice from T_InvoiceUseDetail where invoicestate=:invoicestate and OperatorID = :Operator and InvoiceType='预交款发票' and operatedate between :StartTime and :EndTime";
+                // DateRange decides whether records stamped exactly at StartTime or EndTime are
+                // returned; by default both are. Only the oldinvoice column comes back, one row
+                // per matching usage record.
+                string sql = "select oldinvoice from T_InvoiceUseDetail where invoicestate=:invoicestate and OperatorID = :Operator and InvoiceType='预交款发票' and " +
+                             DateRange("operatedate");
 
                 DataSet dsSum = new DataSet();
 
@@ -77,8 +138,10 @@
                 // both. The :p_Operator, :StartTime and :EndTime placeholders each appear twice
                 // but are bound once.
                 string sql = "select  minreceiptID, maxreceiptID from " +
-                              "(select min(receiptID) as minreceiptID,max(receiptID) as maxreceiptID from H_Advance_Record where operatorID = :p_Operator and operatedate  between :StartTime and :EndTime union all " +
-                              "select min(receiptID) as minreceiptID,max(receiptID) as maxreceiptID from H_Deal_Advance where operatorID = :p_Operator and operatedate  between :StartTime and :EndTime) a";
+                              "(select min(receiptID) as minreceiptID,max(receiptID) as maxreceiptID from H_Advance_Record where operatorID = :p_Operator and " +
+                              DateRange("operatedate") + " union all " +
+                              "select min(receiptID) as minreceiptID,max(receiptID) as maxreceiptID from H_Deal_Advance where operatorID = :p_Operator and " +
+                              DateRange("operatedate") + ") a";
                 QueryParameterCollection qp = new QueryParameterCollection();
 
                 DataSet ds = new DataSet();
@@ -138,8 +201,10 @@
                 // InvoiceCount 2 and InvoiceMoney 800. Rows with CancelMark 2 are left out, and a
                 // pay mode with no rows produces no output row rather than a zero.
                 string sql = "select Count(distinct RECEIPTID) as InvoiceCount,Coalesce(sum(money),0) as InvoiceMoney,PAYMODEID" +
-                              " from  (select RECEIPTID,PayMoney as money,PAYMODEID from H_Advance_Record  where operatorID =:Operator and  CancelMark<>2 and OperateDate between :StartTime and :EndTime union all " +
-                              " select RECEIPTID,Money as money,PAYMODEID from H_Deal_Advance where operatorID = :Operator  and  CancelMark<>2 and OperateDate between :StartTime and :EndTime ) a group by PAYMODEID";
+                              " from  (select RECEIPTID,PayMoney as money,PAYMODEID from H_Advance_Record  where operatorID =:Operator and  CancelMark<>2 and " +
+                              DateRange("OperateDate") + " union all " +
+                              " select RECEIPTID,Money as money,PAYMODEID from H_Deal_Advance where operatorID = :Operator  and  CancelMark<>2 and " +
+                              DateRange("OperateDate") + " ) a group by PAYMODEID";
 
                 QueryParameterCollection qp = new QueryParameterCollection();
 
@@ -173,9 +238,13 @@
                 // share one column.
                 string sql = "select Count(*) as BlankInvoiceCount,Coalesce(sum(a.MONEY),0) as BlankInvoiceMoney,PAYMODEID from " +
                              "( select H_Advance_Record.INHOSID,H_Advance_Record.CURRENTINHOSMARK,H_Advance_Record.CHEQUEID,H_Advance_Record.CANCELMARK,H_Advance_Record.BUSINESSBANK,H_Advance_Record.ADVANCEID,H_Advance_Record.RECEIPTID,H_Advance_Record.PAYMONEY as MONEY,H_Advance_Record.PAYMODEID,H_Advance_Record.OPERATORID,H_Advance_Record.OPERATEDATE,H_Advance_Record.OFFICEID, T_InvoiceUseDetail.*  " +
-                             "from H_Advance_Record,T_InvoiceUseDetail where T_InvoiceUseDetail.operatorID = :Operator and CancelMark=1 and  T_InvoiceUseDetail.OperateDate between :StartTime and :EndTime and T_InvoiceUseDetail.oldInvoice=H_Advance_Record.ReceiptID and T_InvoiceUseDetail.InvoiceType='预交款发票' and T_InvoiceUseDetail.invoicestate=3 union all " +
+                             "from H_Advance_Record,T_InvoiceUseDetail where T_InvoiceUseDetail.operatorID = :Operator and CancelMark=1 and  " +
+                             DateRange("T_InvoiceUseDetail.OperateDate") +
+                             " and T_InvoiceUseDetail.oldInvoice=H_Advance_Record.ReceiptID and T_InvoiceUseDetail.InvoiceType='预交款发票' and T_InvoiceUseDetail.invoicestate=3 union all " +
                              "select  H_Deal_Advance.INHOSID,H_Deal_Advance.CURRENTINHOSMARK,H_Deal_Advance.CHEQUEID,H_Deal_Advance.CANCELMARK,H_Deal_Advance.BUSINESSBANK,H_Deal_Advance.ADVANCEID,H_Deal_Advance.RECEIPTID,H_Deal_Advance.MONEY,H_Deal_Advance.PAYMODEID,H_Deal_Advance.OPERATORID,H_Deal_Advance.OPERATEDATE,H_Deal_Advance.OFFICEID, T_InvoiceUseDetail.*  " +
-                             "from H_Deal_Advance,T_InvoiceUseDetail where T_InvoiceUseDetail.operatorID = :Operator  and CancelMark=1 and  T_InvoiceUseDetail.OperateDate between :StartTime and :EndTime and T_InvoiceUseDetail.oldInvoice=H_Deal_Advance.ReceiptID and T_InvoiceUseDetail.InvoiceType='预交款发票' and T_InvoiceUseDetail.invoicestate=3 ) a group by PAYMODEID";
+                             "from H_Deal_Advance,T_InvoiceUseDetail where T_InvoiceUseDetail.operatorID = :Operator  and CancelMark=1 and  " +
+                             DateRange("T_InvoiceUseDetail.OperateDate") +
+                             " and T_InvoiceUseDetail.oldInvoice=H_Deal_Advance.ReceiptID and T_InvoiceUseDetail.InvoiceType='预交款发票' and T_InvoiceUseDetail.invoicestate=3 ) a group by PAYMODEID";
 
 
                 QueryParameterCollection qp = new QueryParameterCollection();
@@ -207,9 +276,13 @@
                 // FindInvoiceInfo leaves out of its totals, though here the operator and dates
                 // come from the usage record.
                 string sql = "select Count(*) as ReturnInvoiceCount,Coalesce(sum(a.MONEY),0) as ReturnInvoiceMoney,PAYMODEID from(select H_Advance_Record.INHOSID,H_Advance_Record.CURRENTINHOSMARK,H_Advance_Record.CHEQUEID,H_Advance_Record.CANCELMARK,H_Advance_Record.BUSINESSBANK,H_Advance_Record.ADVANCEID,H_Advance_Record.RECEIPTID, H_Advance_Record.PAYMONEY as MONEY,H_Advance_Record.PAYMODEID,H_Advance_Record.OPERATORID,H_Advance_Record.OPERATEDATE,H_Advance_Record.OFFICEID, T_InvoiceUseDetail.* " +
-                             "from H_Advance_Record,T_InvoiceUseDetail where T_InvoiceUseDetail.operatorID = :Operator and CancelMark=2 and T_InvoiceUseDetail.OperateDate between :StartTime and :EndTime and T_InvoiceUseDetail.oldInvoice= H_Advance_Record.ReceiptID and T_InvoiceUseDetail.InvoiceType='预交款发票' and T_InvoiceUseDetail.invoicestate=2 union all " +
+                             "from H_Advance_Record,T_InvoiceUseDetail where T_InvoiceUseDetail.operatorID = :Operator and CancelMark=2 and " +
+                             DateRange("T_InvoiceUseDetail.OperateDate") +
+                             " and T_InvoiceUseDetail.oldInvoice= H_Advance_Record.ReceiptID and T_InvoiceUseDetail.InvoiceType='预交款发票' and T_InvoiceUseDetail.invoicestate=2 union all " +
                              "select  H_Deal_Advance.INHOSID,H_Deal_Advance.CURRENTINHOSMARK,H_Deal_Advance.CHEQUEID,H_Deal_Advance.CANCELMARK,H_Deal_Advance.BUSINESSBANK,H_Deal_Advance.ADVANCEID,H_Deal_Advance.RECEIPTID,H_Deal_Advance.MONEY,H_Deal_Advance.PAYMODEID,H_Deal_Advance.OPERATORID,H_Deal_Advance.OPERATEDATE,H_Deal_Advance.OFFICEID, T_InvoiceUseDetail.* " +
-                             "from H_Deal_Advance,T_InvoiceUseDetail where T_InvoiceUseDetail.operatorID = :Operator and CancelMark=2 and T_InvoiceUseDetail.OperateDate between :StartTime and :EndTime and T_InvoiceUseDetail.oldInvoice= H_Deal_Advance.ReceiptID and T_InvoiceUseDetail.InvoiceType='预交款发票' and T_InvoiceUseDetail.invoicestate=2 ) a group by PAYMODEID";
+                             "from H_Deal_Advance,T_InvoiceUseDetail where T_InvoiceUseDetail.operatorID = :Operator and CancelMark=2 and " +
+                             DateRange("T_InvoiceUseDetail.OperateDate") +
+                             " and T_InvoiceUseDetail.oldInvoice= H_Deal_Advance.ReceiptID and T_InvoiceUseDetail.InvoiceType='预交款发票' and T_InvoiceUseDetail.invoicestate=2 ) a group by PAYMODEID";
 
                 QueryParameterCollection qp = new QueryParameterCollection();
 
